Reading a handful of known localization columns takes one request per id today, because a read by id accepts only a single id. Let clients fetch several at once with GET api/LocalizationColumn/batch and repeated ids query values, answered in the order asked. Existing requests must keep working.

A read by id handles exactly one record: GET api/LocalizationColumn/42 ends in GetByIdAsync(42), and the caller gets that one JsonResponse. A client that already knows it needs columns 42 and 7 has to send two requests and pair up the answers itself. Nothing in the service call prevents answering both in one round trip; what is missing is an action that accepts more than one id.

I build this on GetByIdAsync rather than on a new service method, because that would mean changing the service contract for something the controller can compose itself. The calls are awaited one after another instead of through Task.WhenAll: the service probably sits on a scoped data context, which usually does not tolerate overlapping queries. The cost is that the time grows with the number of ids. The answer is an array of JsonResponse, one per id, so whatever the service says about a particular id stays attached to that position.

With the new action, batch?ids=42&ids=7 calls GetByIdAsync(42), then GetByIdAsync(7), and returns two entries in that order. Under the present routing the same path is taken as an id, and the text "batch" reaches Int64.Parse, which throws a FormatException, so no working request loses its meaning. The literal segment wins over the id parameter, and /42 still lands where it does now. A repeated id is read twice and keeps both positions, which is simpler for a caller than silent removal. No ids at all gives an empty array, and a value such as ids=abc fails binding to long, so ApiController answers 400 before any read.

The header comment says every action returns the service's JsonResponse wrapped in Ok, which would no longer be the whole story, so it has to mention the array. A test should pin the order of the service calls and of the results, the duplicate and empty cases, and that /42 still makes a single GetByIdAsync call. If one read throws, the whole request fails; I accept that, since a partial array would be ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Handles localization column records at api/LocalizationColumn by forwarding each request to
- * ILocalizationColumnService and returning its JsonResponse wrapped in Ok. No action reads or
+ * ILocalizationColumnService and returning its JsonResponse wrapped in Ok. The batch read calls the
+ * service once per id and returns an array of JsonResponse instead. No action reads or
  * writes anything but the injected service, so requests are independent.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -37,6 +38,23 @@
     }
 
     /// <summary>
+    /// GET api/LocalizationColumn/batch?ids=42&amp;ids=7 returns one JsonResponse per id, in the order
+    /// asked. The literal batch segment takes precedence over {id}. Ids are read one after another.
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+    {
+        JsonResponse[] responses = new JsonResponse[ids.Length];
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            responses[i] = await _localizationcolumnService.GetByIdAsync(ids[i], cancellationToken);
+        }
+
+        return Ok(responses);
+    }
+
+    /// <summary>
     /// GET api/LocalizationColumn/42 lands here and calls GetByIdAsync(42), since the path stays
     /// text until Int64.Parse converts it.
     /// </summary>
